In the mini chat panel, scrolling back through older messages does not work while people are talking. Every new message on the current channel throws the view back to the top, so the player loses their place mid-sentence, and in a busy room the history is close to unreadable. A player who has scrolled away from the newest message should keep their place until they return to it, collapse the panel or send a voice message from it. Nothing recent should be lost, and messages must stay in order. A player already at the newest message should still see new ones immediately.

The panel treats every arriving message the same way. OnRecvChatNtf creates a pooled element, parents it to m_Container at sibling index 0, trims one element if more than 50 are active, and sets m_HasNewData. The next OnGUI sees the flag and sets verticalNormalizedPosition to 1, the top of the range, where the newest item sits. Nothing on that path asks where the player has scrolled to, and that is the whole cause.

Take an expanded panel with a view 300 units high over content 900 units high, so 600 units are hidden. A player who has scrolled 400 units down from the top has a normalized position of about 0.33. One message arrives, the flag goes up, and OnGUI writes 1. The player is 400 units from where they were reading, and the same thing happens with the next message.

Simply not raising the flag for such a player is not enough. The new element still goes in at index 0, so everything below it probably moves down by its height once the layout is rebuilt, and the text slides under the reader's eyes. In addition, the trim takes activeElems[0] once the count passes 50. That is the oldest element, which is quite possibly the one being read when someone has scrolled to the far end.

One answer is to insert the element anyway and shift the content by the same height. That needs a forced layout pass for every message, an anchor element that the trim must not recover, and a correction that probably fights ScrollRect during a drag, because a drag positions the content from where it started. I prefer to leave the list alone while someone is reading. Messages that arrive then wait in a queue, m_HeldChats, and become elements only when the player is back at the newest message. With no insertion and no trim, there is nothing to compensate for.

The decision sits in IsReadingHistory. I measure distance in units instead of comparing the normalized position with a fixed fraction, because a fraction means a different distance for every content height. The distance is one minus the normalized position, times the hidden height. In the example that is about 400, well over the 10 units of m_FollowDistance, so the message is held and the view does not move. A player 4 units from the top of the same content is at about 0.993, which gives 4, and the message is listed and followed as it is today.

Short content needs its own answer. When everything fits in the view, the normalized position carries no useful information, and ScrollRect can report 0 there, which would look like the far end of the history. So a hidden height of zero or less counts as not reading. Pulling past the top gives a position above 1 and a negative distance, which also falls on the following side.

Two states skip the measurement altogether. A collapsed panel is only 50 units high and works as a strip showing the latest message, so it always follows. If it held messages, a player who collapsed the panel halfway through the history would be left with a stale line. The other state is m_HasNewData already being set: a scroll to the top is pending, so a second message in the same frame belongs to the same batch and must not be judged against a layout that is about to change.

Something has to notice when the reader comes back. Update checks for that, and only while messages are held, so the usual case costs one count comparison. I choose Update over OnGUI on purpose: elements created there get their layout pass before the scroll to the top runs later in the frame. Creating them inside OnGUI and scrolling at once would use the old content height. Collapsing needs no code of its own in OnExpend, since the next Update finds the panel no longer expanded and lists what was waiting; only its summary needs to say so. That also leaves the existing test call to OnExpend with the same sizes and rotation.

Order is kept because the queue is emptied oldest first and each element goes to index 0, which leaves the newest on top. A message can also arrive after the player has returned but before Update has run. OnRecvChatNtf therefore empties the queue before it lists the new message; otherwise older messages would end up above a newer one.

The queue needs a bound, or a player who leaves the panel scrolled back would collect messages without end. The list never shows more than 50, so holding more than 50 is pointless: the surplus would be created and then recovered straight away. I give the literal 50 the name m_MaxElemCount, use it for both, and drop the oldest held message beyond it. With 50 listed and 60 arriving during reading, the 50 latest remain in the queue and replace the whole list on release, which is the same set the present trim would have left.

Sending a voice message from this panel deserves separate treatment. Today the player's own message pulls the view to the top when it comes back on the channel, so they see it was delivered. With holding in place it would wait out of sight and look lost. OnSendVoice therefore returns to the newest message right after the request goes out. The cost is that the view moves even if the request is later refused, which I find acceptable for someone who has just spoken.

ClearAllChatItems has to empty the queue as well. Clearing only the pool would let messages held from before the clear turn up afterwards in a log that is supposed to be empty. Hiding the panel is different: the held messages belong to the same log, so they stay and are listed once the panel is active again and the player is at the top.

In OnRecvChatNtf the channel check now comes before the element is created. Holding requires that order anyway, since a held message must not take an element from the pool. It also means a message for another channel no longer produces an element that is never placed in the container. HandleChatPlayerNtf probably screens those out already, so I expect no visible difference there.

Tests should pin the two sides of the distance check, at 400 and at 4 units with 600 hidden, and content shorter than the view. They should also hold three messages, return to the top and check both the order and the final position, then repeat with a collapse in place of the scroll. A case with more than 50 held messages should end with exactly the latest 50, and a clear during reading should leave nothing to reappear. One thing still has to be checked in the scene: that m_Container is the content of m_ScrollRect, because the distance is measured on the latter.

@@ -3,8 +3,11 @@
  * messages to that channel. Awake keeps the object across scene loads, hides it and creates the
  * element pool. The two event handlers are attached while the object is enabled, and a flag makes
  * repeated calls harmless. Each matching notification becomes a pooled element placed first in the
- * container. OnGUI then scrolls the view to the top once. OnExpend switches the background between
- * 50 and 300 units high and turns the button image to match.
+ * container, and OnGUI then scrolls the view to the top once. While the player has scrolled back in
+ * the expanded panel, new messages are held instead, so the view stays where it is. They are listed
+ * when the player returns to the newest message, collapses the panel or sends a voice message from
+ * here. OnExpend switches the background between 50 and 300 units high and turns the button image
+ * to match.
  */
 using Protocols;
 using StaticData;
@@ -45,6 +48,15 @@
 
     private bool m_IsEventsRegistered;
 
+    // The most messages the log lists, and also the most it holds back.
+    private int m_MaxElemCount = 50;
+
+    // How far, in units, the view may be from the newest message and still follow it.
+    private float m_FollowDistance = 10f;
+
+    // Messages that arrived while the player was reading older ones, oldest first.
+    private Queue<ChatInfo> m_HeldChats = new Queue<ChatInfo>();
+
     void Awake()
     {
         // Because the object is deactivated right away, OnEnable and Start do not run until
@@ -82,6 +94,18 @@
         UnRegisterEvents();
     }
     
+    /// <summary>
+    /// Lists the held messages once the player is no longer reading older ones. This is done here
+    /// and not in OnGUI, so that the layout is rebuilt before OnGUI scrolls to the top.
+    /// </summary>
+    void Update()
+    {
+        if (m_HeldChats.Count > 0 && !IsReadingHistory())
+        {
+            ReleaseHeldChats();
+        }
+    }
+
     void RegisterEvents()
     {
         if (!m_IsEventsRegistered)
@@ -121,6 +145,9 @@
             return;
         }
         ChatLogic.Instance.SendPlayerChatReq(EChatChannel.Current, true, 0, req.message, req.voiceUrl, req.voiceSeconds);
+
+        // The player expects to see the message just sent, so it must not be held back.
+        ReturnToNewest();
     }
 
     private void HandleChatPlayerNtf(PlayerChatNtf ntf)
@@ -139,46 +166,121 @@
 
     public void ClearAllChatItems()
     {
+        // Held messages belong to the log being cleared and must not turn up in it later.
+        m_HeldChats.Clear();
         m_ChatElemPool.ClearAllItems();
     }
 
     /// <summary>
     /// OnGUI can run several times per frame. The flag makes the scroll reset happen once per batch
-    /// of new messages. A value of 1 is the top of the scroll range, where the newest item sits.
+    /// of new messages, or once after a voice message is sent from here. A value of 1 is the top of
+    /// the scroll range, where the newest item sits.
     /// </summary>
     void OnGUI()
     {
         if (m_HasNewData)
         {
+            // Held messages do not set the flag, so a player reading older ones is not moved.
             m_ScrollRect.verticalNormalizedPosition = 1f;
             m_HasNewData = false;
         }
     }
 
+    /// <summary>
+    /// Lists a message at once, or holds it back while the player is reading older ones.
+    /// </summary>
     private void OnRecvChatNtf(ChatInfo chatNtf)
     {
+        if (chatNtf.Channel != EChatChannel.Current)
+        {
+            return;
+        }
+
+        if (IsReadingHistory())
+        {
+            HoldChat(chatNtf);
+            return;
+        }
+
+        // Anything still held is older than this message, so it has to be listed first.
+        ReleaseHeldChats();
+        AddChatItem(chatNtf);
+    }
+
+    /// <summary>
+    /// True when the expanded panel is scrolled away from the newest message. The collapsed panel
+    /// always follows the newest message.
+    /// </summary>
+    private bool IsReadingHistory()
+    {
+        // With the flag set, a scroll to the top is already on its way.
+        if (!m_IsExpend || m_HasNewData)
+        {
+            return false;
+        }
+
+        RectTransform view = m_ScrollRect.viewport;
+        if (view == null)
+        {
+            view = m_ScrollRect.GetComponent<RectTransform>();
+        }
+
+        // The normalized position says nothing useful when all the content fits in the view.
+        float hiddenHeight = m_ScrollRect.content.rect.height - view.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return false;
+        }
+
+        float distance = (1f - m_ScrollRect.verticalNormalizedPosition) * hiddenHeight;
+        return distance > m_FollowDistance;
+    }
+
+    private void HoldChat(ChatInfo chatNtf)
+    {
+        m_HeldChats.Enqueue(chatNtf);
+
+        // The log could not list more than this anyway, so the oldest held message is dropped.
+        if (m_HeldChats.Count > m_MaxElemCount)
+        {
+            m_HeldChats.Dequeue();
+        }
+    }
+
+    private void ReleaseHeldChats()
+    {
+        while (m_HeldChats.Count > 0)
+        {
+            AddChatItem(m_HeldChats.Dequeue());
+        }
+    }
+
+    private void ReturnToNewest()
+    {
+        ReleaseHeldChats();
+        m_HasNewData = true;
+    }
+
+    private void AddChatItem(ChatInfo chatNtf)
+    {
         GameObject newChatItem = CheckCreateChatItem(chatNtf);
 
-        if (chatNtf.Channel == EChatChannel.Current)
-        {
-
-            newChatItem.transform.SetParent(m_Container);
-            newChatItem.transform.localScale = Vector3.one;
-            newChatItem.transform.localPosition = Vector3.zero;
-            // Sibling index 0 lists the newest message first.
-            newChatItem.transform.SetSiblingIndex(0);
-
-            List<GameObject> activeElems = m_ChatElemPool.GetActiveElemsByType(EChatElemType.MiniChatElem);
-
-            // At most one element is recovered per message. For example, a 51st active element
-            // causes activeElems[0] to be recovered, bringing the count back to 50.
-            if (activeElems.Count > 50)
-            {
-                m_ChatElemPool.RecoverChatItem(activeElems[0]);
-            }
-
-            m_HasNewData = true;
-        }
+        newChatItem.transform.SetParent(m_Container);
+        newChatItem.transform.localScale = Vector3.one;
+        newChatItem.transform.localPosition = Vector3.zero;
+        // Sibling index 0 lists the newest message first.
+        newChatItem.transform.SetSiblingIndex(0);
+
+        List<GameObject> activeElems = m_ChatElemPool.GetActiveElemsByType(EChatElemType.MiniChatElem);
+
+        // At most one element is recovered per message. For example, a 51st active element
+        // causes activeElems[0] to be recovered, bringing the count back to 50.
+        if (activeElems.Count > m_MaxElemCount)
+        {
+            m_ChatElemPool.RecoverChatItem(activeElems[0]);
+        }
+
+        m_HasNewData = true;
     }
 
     private GameObject CheckCreateChatItem(ChatInfo chatNtf)
@@ -193,6 +295,7 @@
     /// An expanded panel (m_IsExpend true) shrinks to 50 units, and a collapsed one grows to 300.
     /// The control's own RectTransform is then matched to the background. After the flag flips, an
     /// expanded panel shows the button rotated 180 degrees and a collapsed one shows it at 0.
+    /// Messages held while the player was reading are listed by the first Update after a collapse.
     /// </summary>
     public void OnExpend()
     {
